The proxy lookup only answers for one address: the global orchestration layer URL when it is set, otherwise the fallback service URL. System proxy rules can differ per destination, so a component that talks to any other address, including the fallback service while the orchestration layer is configured, cannot learn which proxy applies to it. Let callers ask for the proxy host and port for an absolute URI of their choosing, and ask simply whether a proxy applies to it. Existing lookups and the logging of a request's proxy must keep giving the results they give today.

The class answers one question today: which proxy stands between the client and its configured server address. The header comment spells out the choice of destination, the global orchestration layer URL when set and the fallback service URL otherwise. GetProxySettings takes no destination, so whoever calls it gets the answer for that one address and has no way to say that another is meant.

That is a real gap because a system proxy is not necessarily a single value. WebRequest.DefaultWebProxy is asked through GetProxy with a destination, and an automatic configuration script or a bypass list can send one host through a proxy and another directly. An answer that is correct for the orchestration layer may therefore be wrong for the fallback service or for any other endpoint.

The machinery for a better answer already exists. The private static GetProxyUri takes a destinationUri, and LogProxySettings calls it with request.RequestUri. What it finds there goes only to the base logger, so the class can work out the proxy for an arbitrary address but never hands it to a caller. The need is mostly to expose that lookup in the shape callers already know.

I add a GetProxySettings overload with a leading Uri, and IsProxyAvailableFor for callers who only want a yes or no. I considered a switch that picks between the two configured servers, which would cover the fallback service but nothing else. A Uri covers both servers and any further endpoint, and it matches the parameter the private lookup already has. The new members are instance methods, so they can later join an interface if that is wanted.

Take a system proxy that sends the orchestration layer through host proxy-a on port 8080 and the fallback service through host proxy-b on port 3128, with both URLs configured. Today GetProxySettings returns true with proxy-a and 8080, and nothing public returns proxy-b. With the new overload, passing the fallback service URI returns true with proxy-b and 3128, while the call without a destination still returns proxy-a and 8080.

Now take a destination on the bypass list. GetProxy returns the destination itself, which the lookup treats as no proxy, so the new overload returns false with a null address and port 0, and IsProxyAvailableFor returns false. That is the same convention the existing method documents for its outputs, so callers do not need to learn a second one.

Turning a proxy URI into a host and a port is currently written out twice, once in GetProxySettings and once in LogProxySettings, and the overload would make it three. I move it into one private helper, ReadProxyUri, which sets both outputs in either case and returns whether there was a URI. LogProxySettings can ignore the return value, since a null address and port 0 are exactly what it passes on today when no proxy applies.

One detail deserves care in the existing method. It clears both outputs before it calls GetProxyUri, and building a Uri from a malformed configured URL can throw. If I relied on the helper alone, a caller's variables would keep their old contents when that happens. I keep the early reset and extend its comment to say why it is there. The new overload has no configured URL to parse, so it needs no such step.

The destination has to be an absolute URI, because a proxy can only be chosen for a known host; the documentation comment on the overload says so. I do not resolve relative paths against the server address, as that would mix the two kinds of lookup again. Nothing is cached either, so the new members follow changes in the system proxy just as IsProxyAvailable does. I also reword the comment on IsProxyAvailable so that it names the configured server address, now that a neighbour answers for other ones. The service locator hands this object out as IProxySettings, so code that goes through it reaches the new members only once that interface declares them, which is a separate step; existing callers are unaffected.

A test can assign WebRequest.DefaultWebProxy a small IWebProxy that returns different URIs per host, and restore it afterwards. It should pin that the overload follows the URI it is given even when the orchestration layer URL is set, that the call without a destination still follows the configured address, and that a bypassed destination yields false, null and 0. Two further cases are worth having: IsProxyAvailableFor agrees with the overload, and a malformed configured URL still throws from the existing method with its outputs already cleared.

@@ -1,6 +1,8 @@
 /*
  * Finds the system proxy for the client's server address and reports its host and port. The
  * destination is the global orchestration layer URL when set, otherwise the fallback service URL.
+ * Callers can also pass an absolute URI of their own and get the proxy for that address, because
+ * the system may choose a different proxy for each destination.
  * A proxy counts as present only when WebRequest.DefaultWebProxy returns a URI different from the
  * destination, because GetProxy returns the destination itself for direct or bypassed addresses.
  * LogProxySettings runs the same lookup for one request's URI and passes the result to the base
@@ -26,19 +28,20 @@
         public bool GetProxySettings(out string proxyAddress, out int proxyPort)
         {
             // Both outputs are reset first, so they read null and 0 whenever the method returns
-            // false.
+            // false, and also when the lookup throws on a bad server URL.
             proxyAddress = null;
             proxyPort = 0;
 
-            Uri proxyUri = GetProxyUri();
-            if (proxyUri != null)
-            {
-                proxyAddress = proxyUri.Host;
-                proxyPort = proxyUri.Port;
+            return ReadProxyUri(GetProxyUri(), out proxyAddress, out proxyPort);
+        }
 
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Reports the proxy for the given absolute URI instead of the configured server address.
+        /// The outputs read null and 0 when the method returns false.
+        /// </summary>
+        public bool GetProxySettings(Uri destinationUri, out string proxyAddress, out int proxyPort)
+        {
+            return ReadProxyUri(GetProxyUri(destinationUri), out proxyAddress, out proxyPort);
         }
 
         public Uri GetProxyUri()
@@ -58,6 +61,23 @@
             return GetProxyUri(destination);
         }
 
+        /// <summary>
+        /// Splits a lookup result into host and port. A null URI means that no proxy applies.
+        /// </summary>
+        private static bool ReadProxyUri(Uri proxyUri, out string proxyAddress, out int proxyPort)
+        {
+            if (proxyUri != null)
+            {
+                proxyAddress = proxyUri.Host;
+                proxyPort = proxyUri.Port;
+                return true;
+            }
+
+            proxyAddress = null;
+            proxyPort = 0;
+            return false;
+        }
+
         private static Uri GetProxyUri(Uri destinationUri)
         {
             if (WebRequest.DefaultWebProxy != null)
@@ -73,7 +93,19 @@
         }
         
         /// <summary>
-        /// The lookup is recomputed on every read; nothing is cached.
+        /// Tells whether a proxy applies to the given absolute URI.
+        /// </summary>
+        public bool IsProxyAvailableFor(Uri destinationUri)
+        {
+            string proxyAddress = null;
+            int proxyPort = 0;
+
+            return GetProxySettings(destinationUri, out proxyAddress, out proxyPort);
+        }
+
+        /// <summary>
+        /// Tells whether a proxy applies to the configured server address. The lookup is recomputed
+        /// on every read; nothing is cached.
         /// </summary>
         public bool IsProxyAvailable
         {
@@ -92,12 +124,7 @@
             int proxyPort = 0;
 
             Uri destinationUri = request.RequestUri;
-            Uri proxyUri = GetProxyUri(destinationUri);
-            if (proxyUri != null)
-            {
-                proxyAddress = proxyUri.Host;
-                proxyPort = proxyUri.Port;
-            }
+            ReadProxyUri(GetProxyUri(destinationUri), out proxyAddress, out proxyPort);
 
             // When no proxy applies, the base logger receives a null address and port 0.
             BaseProxySettings.LogProxySettings(log, proxyAddress, proxyPort, destinationUri.OriginalString);
